When a faded group has a channel added that covers some of the same sprites or texts, those elements take on the faded look as their own and never return to full opacity. They should come back exactly as opaque as they were before the fade.

When a channel is added, the group only sets that channel's alpha to its own, and it does the same for every live added channel each time it applies its fade. That is fine while the two cover different elements. When they overlap, the group may already have dimmed a shared element before the channel first looks at it. The channel probably takes an element's opacity from the colour it currently shows, so it mistakes the group's dimming for the element's own opacity. One caller adds a channel to its group that it has just ensured exists on a character view, so a channel arriving late with nothing recorded is a plausible case.

Take a sprite with opacity 1 in a group at 0.5, then add a channel that covers it. The channel finds 0.5, remembers that and shows 0.25. When the group returns to 1, the channel still multiplies by 0.5 and the sprite stays half transparent. At a group alpha of 0 it is worse: the channel remembers 0 and the sprite never reappears. If the group hands over the 1 it recorded, the sprite shows 0.5 and then returns to 1.

The group already holds the right numbers, so I want it to pass them on just before it sets the channel's alpha. Restoring every element to full, letting the channel look and fading again would also work, but it writes every colour extra times. The handover has to happen in both places that set a channel's alpha. Doing it only on adding would miss an element created later under both, which the group dims first and the channel meets afterwards.

Two limits matter. The channel may receive only elements beneath its own object or beneath objects added to it, otherwise it would start fading things outside its reach. An opacity it already holds must stay, because it may have met the element before any fading. A test should add an overlapping channel at 0.5 and at 0, raise the group to 1 and check the starting opacity. It should repeat this for a sprite created after the channel was added, and check that the channel leaves alone a group element outside its reach.

@@ -35,7 +35,7 @@
 
 	public virtual AlphaChannel add(AlphaChannel channel) {
 		addedChannels.Add(channel);
-		channel.alpha = _alpha;
+		passOn(channel);
 		return this;
 	}
 
@@ -83,6 +83,22 @@
 		}
 		foreach (AlphaChannel channel in addedChannels)
 			if (channel != null)
-				channel.alpha = _alpha;
+				passOn(channel);
+	}
+
+	// The channel may share elements this group has already faded, so it is told their own
+	// opacities first; otherwise it would take the faded ones for theirs.
+	private void passOn(AlphaChannel channel) {
+		foreach (KeyValuePair<Component, float> element in opacities)
+			if (element.Key != null && !channel.opacities.ContainsKey(element.Key) && channel.covers(element.Key.transform))
+				channel.opacities[element.Key] = element.Value;
+		channel.alpha = _alpha;
+	}
+
+	private bool covers(Transform part) {
+		if (part.IsChildOf(transform)) return true;
+		foreach (GameObject go in addedObjects)
+			if (go != null && part.IsChildOf(go.transform)) return true;
+		return false;
 	}
 }
